The compiled gameplay results flag a new highscore whenever the current score beats the stored one, even if the level was failed or is still being played. A caller that wants to celebrate only highscores from completed levels has no way to ask for that. Let callers choose this stricter rule when requesting results. Anyone who does not ask for it must keep getting today's answer.

Execute fills isNewHighscore early, straight after the score, by calling GetIsNewHighscore. That method's summary gives the whole rule: the tier path must be valid, and either there is no stored level progress or the stored highscore is strictly lower. Whether the player met the objective plays no part. The results are also compiled in two situations, by EndState and by ShowGameplayPauseDialogCommand, so the flag can be raised in the middle of a level as well as after a loss.

The first attempt at a level shows it best. With no stored progress, a score of 300 and the objective unmet, the flag is true today, although nothing has been won. Some uses may want exactly that, since it does say that the number beats what is stored. A screen that wants to praise a finished level needs a narrower answer, and it should not have to rebuild the rule from separate result fields.

I want this to be a choice made per call, so I give Execute an optional boolean, highscoreNeedsCompletion, defaulting to false, and hand it on to GetIsNewHighscore. Simply tightening the rule for everyone would be shorter, but it would change what both existing callers receive, and highscore saving may depend on the flag after a loss; that would have to be checked first. A settable property on the command is the other candidate. I reject it because command instances are probably reused by the factory, and a setting left behind by one caller could then leak into the next call. A parameter cannot do that. Both current callers use Execute with no arguments, so they still compile and get the same result.

Inside GetIsNewHighscore the extra condition comes first: if completion is required and the objectives model does not report IsComplete, the method returns false before it looks at the tier path. Otherwise it carries on as before. For the example above, the plain call still gives true and the strict call gives false. With 1199 stored, a score of 1200 and the objective complete, both calls give true; with 1200 stored, both give false, because the strict comparison is untouched. The option can therefore only turn a true into a false, never the reverse. The call also keeps its position, so the comment about reading the value before saved progress changes still holds.

One limit deserves a mention in the parameter's description: completion means the objective is met, not that play has stopped. If a caller compiles results after the objective is met but while the score can still rise, the strict rule lets the flag through. A test should pin the unmet objective with no stored progress under both settings, a completed objective just above and exactly at the stored highscore, and the call without arguments matching an explicit false.

@@ -51,13 +51,22 @@
 		[Inject]
 		protected FeatureFlags _featureFlags;
 
-		public fenlevio.application.GameplayResultsParameters Execute () {
+		/// <summary>
+		/// Compiles the results from the current state of the models. This can happen while the
+		/// level is still being played as well as after it has ended.
+		/// </summary>
+		/// <param name="highscoreNeedsCompletion">
+		/// When true, isNewHighscore is only set if the objective is complete, so a failed or
+		/// unfinished level never reports one. Completion means that the objective is met, not that
+		/// the score can no longer rise. When false, the score alone decides.
+		/// </param>
+		public fenlevio.application.GameplayResultsParameters Execute ( bool highscoreNeedsCompletion = false ) {
 			var result = new fenlevio.application.GameplayResultsParameters ();
 			result.startParameters = this._levelModel.gameplayParameters;
 			result.score = this._scoreModel.score;
 			// Must be read before any saved progress is changed, because it compares against the
 			// stored highscore.
-			result.isNewHighscore = GetIsNewHighscore ();
+			result.isNewHighscore = GetIsNewHighscore ( highscoreNeedsCompletion );
 
 			// Competition resource amount is used power-ups times the tier multiplier, e.g. 3
 			// power-ups at multiplier 2 gives 6. The cast below relies on a Competition-typed
@@ -127,9 +136,17 @@
 		/// True only when the tier path is valid and either no stored level progress exists or the
 		/// stored highscore is strictly lower. For example, a stored 1200 against a score of 1200
 		/// gives false, and 1199 gives true.
+		/// With highscoreNeedsCompletion the objective must be complete as well. For example, a
+		/// failed first attempt gives true without it and false with it.
 		/// </summary>
-		bool GetIsNewHighscore () {
+		bool GetIsNewHighscore ( bool highscoreNeedsCompletion ) {
 			bool  value = false;
+
+			// Read from the model, because isObjectiveComplete is not yet set on the result when
+			// this runs.
+			if ( highscoreNeedsCompletion && !this._objectivesModel.IsComplete ) {
+				return value;
+			}
 
 			TierPath currentTier = this._levelModel.gameplayParameters.tierPath;
 			if ( currentTier.IsValid () == true ) {
